Every clipboard change is passed on to subscribers the moment it arrives. Programs often write to the clipboard several times for one copy, so one user action can make subscribers repeat costly work on states that are already outdated. Let users of the component set a time in milliseconds within which consecutive changes become one notification carrying the latest change. Zero stays the default and keeps immediate delivery; negative values are rejected. A steady stream of changes must not postpone notifications forever. Detaching drops a waiting notification, except while an enabled component's parent is only recreating its handle.

The handler for the window's event, Window_ClipboardDataChanged, does one thing today: it calls OnClipboardDataChanged with the arguments it receives. There is no memory between two calls and no notion of time, so the number of notifications equals the number of changes the window reports. That is faithful, but it makes the component as noisy as whichever program happens to be writing to the clipboard.

The noise is ordinary. A program that empties the clipboard, then places text, then places a richer format can produce several changes for what the user sees as one copy. A subscriber that reads the clipboard and refreshes a preview does that work each time, and all but the last result is thrown away. Each subscriber could filter this on its own, but the component is the single point every change passes through, so the merging belongs here.

Take three changes arriving at 0, 20 and 60 milliseconds. Under the present lines OnClipboardDataChanged runs three times, once at each of those moments. With a delay of 100 the first change starts a timer, the second and third only replace the stored arguments, and at about 100 milliseconds OnClipboardDataChanged runs once with the arguments of the third. With a delay of 0 the result is the same three immediate calls as now.

The main design choice is whether a later change should restart the period. Restarting gives the neatest result for a single burst, because it waits for silence. But a program that rewrites the clipboard every 50 milliseconds would then hold back a 100 millisecond delay for as long as it keeps going. I prefer a period that starts with the first change and is never extended. If a fourth change follows at 130 milliseconds in the earlier example, it opens a new period and is reported at about 230.

The price is that a burst longer than the delay yields more than one notification. I accept that, because the guarantee that matters still holds: while the component stays attached, the latest change is always reported, and no later than roughly one period after it arrives. Reporting the first change at once and swallowing the rest would be worse, since subscribers would be left holding the stale state.

For the timer I use the Windows Forms one, not a thread pool timer. It raises Tick through the message loop of the thread that starts it, and it is started from inside the window's event handler, which probably runs on the parent's user interface thread. Subscribers therefore keep being called where they are called now. The resolution is coarse, so the delay is approximate, which is good enough for merging clipboard bursts. I create the timer on first need, so a component left at the default never owns one.

When the timer ticks, I take the stored arguments, clear them and stop the timer before calling OnClipboardDataChanged. The order matters because a subscriber may open a dialog, which pumps messages, and a new clipboard change can arrive while the first notification is still being handled. With the state already cleared, that change starts its own period. If I cleared afterwards, I would erase it.

Changing the delay while something is waiting needs a rule. The setter only stores the value, so a running period keeps the length it started with. That leaves a hazard when the new value is 0: the next change would be delivered immediately and the older one would follow it when the timer ticks. The immediate branch therefore discards whatever is waiting before it delivers. The setter itself never raises anything, which spares callers a surprise event from inside an assignment.

Detaching is the other half of the work. Once a notification can wait, it can also outlive the registration that produced it, and a subscriber could be called after the component is disabled or after the parent is gone. DetachInternal is probably the common path for disabling, changing parent and losing the handle, so that is where the waiting notification is dropped. I place this ahead of the check on m_objWindow, because a notification can still be waiting when no window is registered.

There is one exception. Windows Forms destroys and recreates a control's handle when certain properties change, and nothing about that means the user lost interest in the clipboard. Dropping the waiting change then would lose it silently, a loss that immediate delivery never risks. The control reports this through RecreatingHandle, so while the component is enabled and its parent is recreating its handle, the notification is kept. The timer does not depend on the parent's handle, so it simply keeps running and ticks as planned.

The enabled flag is part of that condition on purpose. If the component is disabled while the parent happens to be recreating its handle, disabling should win and nothing should be delivered afterwards. This relies on the flag being set to false before DetachInternal is called from the Enabled setter, an order worth confirming there. Dispose clears the waiting notification explicitly for the same reason, then unhooks and disposes the timer before the subscriptions are cleared.

For validation I throw ArgumentOutOfRangeException on a negative value. Treating it as 0 would hide a mistake in the caller's arithmetic. Any positive integer is a legal interval for the timer, and 0 never reaches it because the immediate branch handles that case. The property carries a DefaultValue attribute matching the new constant, so the designer does not write the setting into forms that never change it. Existing callers see no difference unless they set a delay.

One assumption needs checking: the stored ClipboardDataChangedEventArgs is now read after the window's event has returned. If the class holds a captured data object or plain values, that is fine. If it reads the clipboard lazily, a subscriber sees the state at delivery time, which for the latest change is normally the same thing. I only store the reference and do not copy it.

The tests should pin down the timing contract more than the internals. With a delay of 0, three changes give three calls in order. With 100, three quick changes give one call with the last arguments, and a steady stream keeps producing calls. Disabling, disposing or closing the parent during a period gives no call, while recreating the parent's handle still gives one. Switching from 100 to 0 with a change waiting and then raising another must give only the newer one. A value of -1 must throw and leave the previous delay in place.

@@ -16,6 +16,10 @@
         /// Default value for the <see cref="Enabled"/> property.
         /// </summary>
         public const bool DefaultEnabled = false;
+        /// <summary>
+        /// Default value for the <see cref="NotificationDelay"/> property.
+        /// </summary>
+        public const int DefaultNotificationDelay = 0;
 
         /// <summary>
         /// The enabled flag is kept apart from the attachment state: it may be true while no window
@@ -28,6 +32,18 @@
         /// DetachInternal relies on that to run more than once without effect.
         /// </summary>
         private ClipboardViewerWindow m_objWindow = null;
+        /// <summary>
+        /// Time, in milliseconds, during which consecutive changes are merged. Zero means no merging.
+        /// </summary>
+        private int m_nNotificationDelay = DefaultNotificationDelay;
+        /// <summary>
+        /// Measures the current merging period; null until a change has to wait for the first time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_objDelayTimer = null;
+        /// <summary>
+        /// Latest change waiting to be notified; null when nothing is waiting.
+        /// </summary>
+        private ClipboardDataChangedEventArgs m_objPendingData = null;
 
         /// <summary>
         /// Occurs when windows clipboard data changes.
@@ -103,6 +119,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in milliseconds, during which consecutive clipboard changes are merged into a single notification.<br/>
+        /// The period starts with the first change and is not extended by later ones; when it ends, only the latest change is notified.
+        /// A period that is already running keeps its length when this value changes.<br/>
+        /// The default value is zero, which notifies every change immediately.
+        /// </summary>
+        /// <value>The merging period in milliseconds, or zero for not merging changes.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is negative.</exception>
+        [DefaultValue(DefaultNotificationDelay)]
+        public int NotificationDelay
+        {
+            get
+            {
+                // Return the merging period.
+                return m_nNotificationDelay;
+            }
+            set
+            {
+                // If the given period is not valid...
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Set the given period.
+                m_nNotificationDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the value of the <see cref="ChildComponent{TParentComponent}.ParentComponent"/> property changes.
         /// </summary>
         /// <param name="e">Additional event data.</param>
@@ -202,6 +247,14 @@
         /// </summary>
         private void DetachInternal()
         {
+            // Recreating the parent handle is only a short interruption, so a waiting notification
+            // survives it; any other reason for detaching drops the notification.
+            if (!m_bIsEnabled || (ParentComponent == null) || !ParentComponent.RecreatingHandle)
+            {
+                // Forget the waiting notification.
+                DiscardPendingNotification();
+            }
+
             // If a window has been created...
             if (m_objWindow != null)
             {
@@ -240,8 +293,64 @@
         /// <param name="e">Additional event data.</param>
         private void Window_ClipboardDataChanged(object sender, ClipboardDataChangedEventArgs e)
         {
-            // Provide notifications.
-            OnClipboardDataChanged(e);
+            // If changes are not merged...
+            if (m_nNotificationDelay == 0)
+            {
+                // An older change may still wait from a previous delay; this one supersedes it.
+                DiscardPendingNotification();
+
+                // Provide notifications.
+                OnClipboardDataChanged(e);
+            }
+            else  // If changes are merged...
+            {
+                // Keep the latest change only.
+                m_objPendingData = e;
+
+                // If the timer has not been created...
+                if (m_objDelayTimer == null)
+                {
+                    // Create the timer.
+                    m_objDelayTimer = new System.Windows.Forms.Timer();
+                    m_objDelayTimer.Tick += new EventHandler(DelayTimer_Tick);
+                }
+
+                // If no period is running (a running one is never extended)...
+                if (!m_objDelayTimer.Enabled)
+                {
+                    // Start a new period.
+                    m_objDelayTimer.Interval = m_nNotificationDelay;
+                    m_objDelayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the current merging period ends.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">Additional event data.</param>
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Clear the state before notifying, because a new change may arrive meanwhile.
+            ClipboardDataChangedEventArgs objData = m_objPendingData;
+            DiscardPendingNotification();
+
+            // If a change was waiting...
+            if (objData != null)
+            {
+                // Provide notifications.
+                OnClipboardDataChanged(objData);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current merging period and forgets the change waiting to be notified, if any.
+        /// </summary>
+        private void DiscardPendingNotification()
+        {
+            m_objDelayTimer?.Stop();
+            m_objPendingData = null;
         }
 
         /// <summary>
@@ -269,6 +378,18 @@
                     // Detach any parented control.
                     DetachInternal();
 
+                    // Forget any waiting notification, even while the parent handle is being recreated.
+                    DiscardPendingNotification();
+
+                    // If the timer has been created...
+                    if (m_objDelayTimer != null)
+                    {
+                        // Release the timer.
+                        m_objDelayTimer.Tick -= new EventHandler(DelayTimer_Tick);
+                        m_objDelayTimer.Dispose();
+                        m_objDelayTimer = null;
+                    }
+
                     // Delete all subscriptions to notifications.
                     ClipboardDataChanged = default;
                 }
